The desk button panel fails badly when its setup is not quite right. If one of the four button children is missing or lacks its button component, startup stops at that child with a bare null reference, the remaining buttons and labels are never set up, and every later show or hide call throws again without saying which child is at fault. The same happens when the countdown panel is not there yet. An unknown show type is silently ignored. The panel should report clearly what is missing or wrong, and keep working with whatever it did find.

The panel finds its four buttons in Start by chaining `transform.FindChild(name).GetComponent<UIImageButton>()` for "btnBegin", "btnReady", "btnLeave" and "btnUnAuto". Nothing checks either step. If a child is renamed or missing in the scene, `FindChild` returns null, and the `GetComponent` call throws a NullReferenceException. The message does not name the child. Start also stops at that line. Every lookup after it is skipped, and the loop that fills `allBtnLabel` and deactivates the buttons never runs. One missing child therefore leaves the whole panel half-built, and the log only points at a line number.

The damage carries on after startup. `ShowGameOper` writes `allBtnLabel[0].text` or `allBtnLabel[2].text` and then calls `SetActiveRecursively` on all four `AllBtn` entries. `Hide` and `sm_UnAuto_Click` read `btn.gameObject.active` for every slot. Each of these throws again on the first null slot, and none of them says which button is at fault. A child that exists but has no `UIImageButton` fails the same way, only later. A button without a `UILabel` child gives a null label, which is harmless for the ready and cancel-auto buttons but breaks the begin and leave buttons as soon as their text is set.

Here is a concrete case. Suppose "btnLeave" is missing. Today Start assigns `AllBtn[0]` and `AllBtn[1]` and then throws on the third lookup, so `AllBtn[3]` stays null and all four labels stay null. The first `ShowGameOper(1)` then throws at `allBtnLabel[0].text`. The begin button exists, but it is never shown. With the new code, Start logs one error that names 'btnLeave' and the panel's object name, and it still finds "btnUnAuto" and fills the labels of the three buttons that exist. `ShowGameOper(1)` then sets the begin label, shows the begin button and hides the rest without complaint. `ShowGameOper(2)` shows the ready button and logs that button 2 cannot be shown and that its label text cannot be set, and it still starts the countdown.

The second dependency is `UIDaojishi.Self`. `Hide` sets `ISAutoState` on it and calls its `Hide`. The type-2 branch of `ShowGameOper` calls `ShowOper(3, 10)` on it. `sm_UnAuto_Click` clears `ISAutoState`. Hide is called from other game code and from panel tests, so if the countdown panel has not started yet, or is missing from a scene, hiding the desk buttons throws before anything useful is reported. The buttons may already be hidden by then, but the exception unwinds the caller's own work. The new code looks the countdown up once per call through a small helper. If it is missing, the helper logs which caller needed it and says that the countdown and auto state were not touched, and the caller carries on.

I want the error reporting to sit in a few helpers rather than spread across every line. The file itself suggests this. `ShowGameOper` repeats the same four `SetActiveRecursively` lines three times, and `Hide` and `sm_UnAuto_Click` share the same loop over `AllBtn`. So I add a button lookup that names the child when it or its component is missing, one setter for showing or hiding a button by index, one for setting a label by index, one shared loop that hides every active button, and the countdown lookup. Each guard then has exactly one error message, and the three show types, Hide and cancel-auto all report in the same way.

An alternative is to let Start throw a clearer exception, for example by failing on purpose with the child's name. That would improve the message but keep the half-built panel: the other buttons would still be missing, and `Self` would be set with nothing usable behind it. Another option is to catch the NullReferenceException around each public method. That would hide the cause and also swallow real bugs in the message calls. Checking the exact things this panel depends on, which are four named children, their components and the countdown panel, keeps the diagnosis specific and lets the rest of the panel work.

I need to decide how noisy the missing-button case should be. Start reports each missing child once. After that, the panel asks for a missing button to be hidden in every show call and in every Hide. Logging each of those would flood the log with repeats of a problem that was already reported. So the index setter stays silent when asked to hide a null slot and logs an error only when asked to show one, because only then does a player lose something on screen. The label setter always logs, because it is only called for labels that the player is about to read, and the message includes the text that could not be shown.

`ShowGameOper` now ends with a branch for any type other than 1, 2 or 3. Today such a type falls through all the branches and nothing happens. The comment says so ("any other type changes nothing"). The behaviour stays the same: buttons and countdown are left alone. The new branch adds a warning that gives the received value and the expected ones, and I rewrite the comment to match. A warning fits better than an error here. The game keeps going, but the caller probably meant something else. The login-state check stays where it is, and outside login state 3 every type, known or not, still just calls `Hide`.

The type-2 branch needs some care. Today it picks between calling `ShowOper(3, 10)` on desk type 0 and, on other desk types, only when the owner is not the local player. That decision stays the same and simply moves inside a check that the countdown exists. The comment saying that `ShowOper` is ignored while a countdown already runs stays true, because it describes `UIDaojishi` and not this panel.

`Hide` keeps its order. It first hides every active button, now skipping null slots, and then clears auto state and cancels the countdown when the countdown exists. `sm_UnAuto_Click` keeps its difference from Hide: it clears auto state but does not call the countdown's `Hide`. The comment that explains this stays as it is. The header comment still describes the panel correctly, and every click handler except `sm_UnAuto_Click` still ends in Hide. The doc comment on the arrays gains one sentence: a slot can now be null, and that is reported.

There are some edge cases. `Self` is assigned before any lookups in Start, so `UIMainOper.Self` is usable even when some children are missing. That matches today's behaviour, where `Self` was also set before the throw. If `ShowGameOper` or `Hide` runs before Start has run at all, all four slots are still null. Show calls then log that buttons cannot be shown instead of throwing, and Hide hides nothing and only touches the countdown. When every child is present, which is the normal case, every path gives exactly the same results as today: the same buttons shown, the same labels, the same countdown calls and the same messages sent.

The click handlers themselves do not change. They read `Desk.Players[0].State` and send messages. Guarding the player list would need assumptions about its type that this class does not show, and a click can only arrive from a button that exists. Their `Hide` call at the end now gets the safer behaviour for free.

Callers keep the same signatures and results. `ShowGameOper(byte)` and `Hide()` stay public with the same names, and `Self` is untouched. The scene setup that adds the panel by name, the game code that calls `ShowGameOper(1)`, `ShowGameOper(2)`, `ShowGameOper(3)` and `Hide()`, and the tests that check the panel's scale all go through code paths that behave as before when the scene is complete. The new helpers are private.

Tests should pin down several things. A panel built without "btnLeave" must still start, must show only the begin button for type 1, and must not throw on type 2 or on Hide. A panel whose countdown is missing must let Hide and `sm_UnAuto_Click` finish. An unknown type such as 5 must leave the active state of every button as it was. With a complete scene, the existing checks on types 1, 2 and 3 and on Hide must still pass without change.

@@ -12,7 +12,8 @@
     const int cnButtonNum = 4;
     /// <summary>
     /// Indices 0 to 3 match the child names looked up in Start, and allBtnLabel holds each button's
-    /// label at the same index.
+    /// label at the same index. A slot stays null when its child, button or label is missing; Start
+    /// reports the missing child by name and showing that button later reports it again.
     /// </summary>
     UIImageButton[] AllBtn = new UIImageButton[cnButtonNum];//开始，准备，离开，取消托管
     UILabel[] allBtnLabel = new UILabel[cnButtonNum];
@@ -31,17 +32,83 @@
             self = this;
          
         }
-        AllBtn[0] = transform.FindChild("btnBegin").GetComponent<UIImageButton>();
-        AllBtn[1] = transform.FindChild("btnReady").GetComponent<UIImageButton>();
-        AllBtn[2] = transform.FindChild("btnLeave").GetComponent<UIImageButton>();
-        AllBtn[3] = transform.FindChild("btnUnAuto").GetComponent<UIImageButton>();
+        AllBtn[0] = FindButton("btnBegin");
+        AllBtn[1] = FindButton("btnReady");
+        AllBtn[2] = FindButton("btnLeave");
+        AllBtn[3] = FindButton("btnUnAuto");
         int idx = 0;
         foreach (UIImageButton btn in AllBtn)
         {
-            allBtnLabel[idx] = btn.GetComponentInChildren<UILabel>();
-            btn.gameObject.SetActiveRecursively(false);
+            if (btn != null)
+            {
+                allBtnLabel[idx] = btn.GetComponentInChildren<UILabel>();
+                btn.gameObject.SetActiveRecursively(false);
+            }
             idx++;
         }
+    }
+
+    // 按名字查找按钮，缺失时报出具体的子节点名字
+    UIImageButton FindButton(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("UIMainOper: child '" + childName + "' not found under '" + name + "', this button will not be available.");
+            return null;
+        }
+        UIImageButton btn = child.GetComponent<UIImageButton>();
+        if (btn == null)
+        {
+            Debug.LogError("UIMainOper: child '" + childName + "' under '" + name + "' has no UIImageButton, this button will not be available.");
+        }
+        return btn;
+    }
+
+    // Hiding a missing button is silent because Start already reported it; showing one is an error.
+    void SetButtonActive(int idx, bool active)
+    {
+        if (AllBtn[idx] == null)
+        {
+            if (active)
+            {
+                Debug.LogError("UIMainOper: cannot show button " + idx + ", it was not found when the panel started.");
+            }
+            return;
+        }
+        AllBtn[idx].gameObject.SetActiveRecursively(active);
+    }
+
+    void SetButtonLabel(int idx, string text)
+    {
+        if (allBtnLabel[idx] == null)
+        {
+            Debug.LogError("UIMainOper: button " + idx + " has no UILabel, text '" + text + "' cannot be shown.");
+            return;
+        }
+        allBtnLabel[idx].text = text;
+    }
+
+    void HideAllButtons()
+    {
+        foreach (UIImageButton btn in AllBtn)
+        {
+            if (btn != null && btn.gameObject.active)
+            {
+                btn.gameObject.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    // 倒计时面板不存在时报错，调用方跳过倒计时和托管状态
+    UIDaojishi GetCountdown(string caller)
+    {
+        UIDaojishi countdown = UIDaojishi.Self;
+        if (countdown == null)
+        {
+            Debug.LogError("UIMainOper." + caller + ": UIDaojishi is not ready, the countdown and auto state are left untouched.");
+        }
+        return countdown;
     }
 
     // 场景销毁时取消订阅
@@ -82,47 +149,56 @@
                 // Type 1 shows only the begin button, labelled as quit on desk type 1.
                 if (Desk.DeskType == 1)
                 {
-                    allBtnLabel[0].text = GameString.cnString.btn_QuitDesk;
-                }
-                else { allBtnLabel[0].text = GameString.cnString.btn_Start; }
-                AllBtn[0].gameObject.SetActiveRecursively(true);
-                AllBtn[1].gameObject.SetActiveRecursively(false);
-                AllBtn[2].gameObject.SetActiveRecursively(false);
-                AllBtn[3].gameObject.SetActiveRecursively(false);
+                    SetButtonLabel(0, GameString.cnString.btn_QuitDesk);
+                }
+                else { SetButtonLabel(0, GameString.cnString.btn_Start); }
+                SetButtonActive(0, true);
+                SetButtonActive(1, false);
+                SetButtonActive(2, false);
+                SetButtonActive(3, false);
             }
             else if (type == 2)
             {
                 if (Desk.DeskType == 1)
                 {
-                    allBtnLabel[2].text = GameString.cnString.btn_QuitDesk;
-                }
-                else { allBtnLabel[2].text = GameString.cnString.btn_ChangeDesk; }
-                AllBtn[0].gameObject.SetActiveRecursively(false);
-                AllBtn[1].gameObject.SetActiveRecursively(true);
-                AllBtn[2].gameObject.SetActiveRecursively(true);
-                AllBtn[3].gameObject.SetActiveRecursively(false);
+                    SetButtonLabel(2, GameString.cnString.btn_QuitDesk);
+                }
+                else { SetButtonLabel(2, GameString.cnString.btn_ChangeDesk); }
+                SetButtonActive(0, false);
+                SetButtonActive(1, true);
+                SetButtonActive(2, true);
+                SetButtonActive(3, false);
                 // ShowOper is ignored while a countdown already runs, so a second type 2 call does
                 // not restart the timer.
-                if (Desk.DeskType == 0)
-                {
-                    UIDaojishi.Self.ShowOper(3, 10);
-                }
-                else
-                {//体验场  只有非房主才自动
-                    if (Desk.Owner != Desk.Players[0].Uid)
+                UIDaojishi countdown = GetCountdown("ShowGameOper(2)");
+                if (countdown != null)
+                {
+                    if (Desk.DeskType == 0)
                     {
-                        UIDaojishi.Self.ShowOper(3, 10);
+                        countdown.ShowOper(3, 10);
                     }
+                    else
+                    {//体验场  只有非房主才自动
+                        if (Desk.Owner != Desk.Players[0].Uid)
+                        {
+                            countdown.ShowOper(3, 10);
+                        }
+                    }
                 }
                 
             }
             else if (type == 3)
             {
-                // Type 3 shows only the cancel-auto button; any other type changes nothing.
-                AllBtn[0].gameObject.SetActiveRecursively(false);
-                AllBtn[1].gameObject.SetActiveRecursively(false);
-                AllBtn[2].gameObject.SetActiveRecursively(false);
-                AllBtn[3].gameObject.SetActiveRecursively(true);
+                // Type 3 shows only the cancel-auto button.
+                SetButtonActive(0, false);
+                SetButtonActive(1, false);
+                SetButtonActive(2, false);
+                SetButtonActive(3, true);
+            }
+            else
+            {
+                // Any other type changes nothing, but is reported so the caller can be found.
+                Debug.LogWarning("UIMainOper.ShowGameOper: unknown type " + type + ", expected 1, 2 or 3; buttons left unchanged.");
             }
         }
         else
@@ -132,16 +208,14 @@
     }
     public void Hide()
     {
-        foreach (UIImageButton btn in AllBtn)
-        {
-            if (btn.gameObject.active)
-            {
-                btn.gameObject.SetActiveRecursively(false);
-            }
-        }
-        UIDaojishi.Self.ISAutoState = false;//挂起自动的 倒计时
-        // Cancels the countdown before it expires, so its operation 3 action does not run.
-        UIDaojishi.Self.Hide();
+        HideAllButtons();
+        UIDaojishi countdown = GetCountdown("Hide");
+        if (countdown != null)
+        {
+            countdown.ISAutoState = false;//挂起自动的 倒计时
+            // Cancels the countdown before it expires, so its operation 3 action does not run.
+            countdown.Hide();
+        }
     }
 
     void sm_Begin_Click()
@@ -220,14 +294,12 @@
     {
         // Unlike Hide, this leaves the countdown running and only clears auto state and its
         // timeout count.
-        foreach (UIImageButton btn in AllBtn)
-        {
-            if (btn.gameObject.active)
-            {
-                btn.gameObject.SetActiveRecursively(false);
-            }
-        }
-        UIDaojishi.Self.ISAutoState = false;
+        HideAllButtons();
+        UIDaojishi countdown = GetCountdown("sm_UnAuto_Click");
+        if (countdown != null)
+        {
+            countdown.ISAutoState = false;
+        }
     }
 
 }
